Closing the level-up view with Hide only works once the panel has finished sliding in. Called during the slide-in, it sends the panel on upwards and the view never closes. Called while the level-up animation plays, it is forgotten and the panel comes up anyway. Hide should work at any moment: a panel that is up or on its way up slides back down and closes, and a request made during the animation closes the view when the animation ends, with farm BGM back and no panel. A closed view should ignore Hide, and closing should leave no slide behind for the next show.

Hide today sets dirAnime to -1 and isAnime to true and nothing else. Its own comment says the slide-out relies on the negative moveY that the end of the slide-in left behind. That value is written in one spot, inside the slide-in branch, when the panel crosses above 0 and snaps to the origin. So Hide silently depends on the slide-in having completed, although it is a public method and nothing stops a caller from using it earlier.

Take a panel sliding in with a step of 100, currently at y = -499. Hide flips the direction, but moveY is still 100, so the next tick puts the panel at -399, then -299, and so on past the origin. The branch that would snap it to 0 belongs to direction 1 and no longer runs. The slide-out can only finish when the panel gets back down to its start offset, and it is moving away from that, so the view stays open. If Hide sets the step itself, then with a GUI height factor of 1 moveY becomes -500, the next tick lands on -999, and for a start offset of about -899 the close completes there.

The second gap is the animation phase. When the wrap is detected, Update calls Rise unconditionally, turns the curtain on and moves to Scene.Wait. Rise starts an upward slide, so a Hide made a moment earlier is overwritten. I want that branch to look at dirAnime first: if it is -1, the view is closed with setActive(false); otherwise Rise and the curtain happen as they do now.

I considered closing immediately when Hide arrives during the animation. The trouble is sound: the farm BGM is started in this same wrap branch, just before Rise, and the show has probably silenced the music when it began. An immediate close would skip that and leave the farm quiet, unless the BGM selection were pulled out and called from two places. Letting the animation run out and then closing keeps the music logic where it is. The cost is that the player still sees the rest of the animation, which seems acceptable.

For the step, the choice is between keeping the assignment at the end of the slide-in and adding another, or moving it into Hide. I prefer moving it, so that the direction and the step are always set together and the formula exists once. The speed of a normal slide-out is unchanged, since the expression is the same. One visible consequence is that moveY keeps its upward value while the panel rests, instead of turning negative. The slide has stopped by then because isAnime is false, but it is worth checking that no outside code reads moveY in that state.

Using dirAnime as the pending request means it must not survive a close. MainFarmBase and QuestBase each keep the LevelUpShow they create, so the same object is probably shown again at later level-ups. A stale -1 would make the next show end without its panel. setActive(false) therefore clears isAnime and dirAnime and puts the object back at the origin. The position matters too: Rise probably starts from an offset relative to where the object stands, so a view closed from outside in mid-slide would otherwise start its next slide from the wrong height.

For the same reason Hide has to do nothing on an inactive view. With the flags cleared on close, a late second Hide would set them again and cut short the following show. Checking activeSelf covers that, and there is nothing to close in that state anyway. In the wrap branch I set scene to Scene.Wait before the choice, so both outcomes leave the branch for good, and the curtain renderer is touched only when the panel actually appears.

A test should pin four cases: Hide during the slide-in ends with the object inactive and at the origin; Hide during the animation ends inactive after the wrap, with BGM started and the panel never shown; Hide on a resting panel still slides down as before; and Hide on a closed view leaves dirAnime at 0, so that the next show brings its panel up normally.

@@ -4,8 +4,8 @@
  * MainFarmBase or a QuestBase can own it; Instantiate and Init record which one and leave the
  * object inactive. setActive(true) builds every child in InitView and hides the owner's short
  * menu, and StartShow then starts the sound and animation. Update waits for the animation to wrap,
- * then freezes it, restarts farm BGM and calls Rise. OnYes hands off to the owner's statusDivide
- * panel.
+ * then freezes it, restarts farm BGM and calls Rise, or closes the view if Hide was called in the
+ * meantime. OnYes hands off to the owner's statusDivide panel.
  */
 using System.Collections.Generic;
 using System;
@@ -171,6 +171,12 @@
             Destroy(showGUI);
 
             Destroy(CurtainDefault3D);
+
+            // Drops a slide that closing cut short, so the next show starts at the origin with no
+            // slide or Hide pending.
+            this.isAnime = false;
+            this.dirAnime = 0;
+            this.gameObject.transform.position = new Vector3(0, 0, 0);
         }
 
         if (isActive)
@@ -521,11 +527,21 @@
     }
 
     /// <summary>
-    /// Only sets the flags. The slide-out runs in Update, using the negative moveY that the end of
-    /// the slide-in left behind.
+    /// Closes the view. A panel that is up or still sliding in slides down from where it is, and
+    /// Update tears the view down at initPosY. While the animation is playing, the request waits
+    /// for its end, and the view then closes without showing the panel. An inactive view ignores
+    /// the call.
     /// </summary>
     public void Hide()
     {
+        if (!this.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        // The downward step is set here, because an unfinished slide-in still has an upward one.
+        AppGameData gameData = AppFunc.Instance().getGameData();
+        this.moveY = -this.consMoveY * gameData.m_screenGUIRect.height * 5;
         this.dirAnime = -1;
         this.isAnime = true;
     }
@@ -576,11 +592,19 @@
                         //[SSTP09_1] ここにBGMの再生を記載
                         SingletonAudio<SoundPlayer>.instance.playBGM("nouenCouple", 0.00001f, true);
                     }
-                    Rise();
-                    // The curtain is shown together with the panel, and moving to Wait makes this
-                    // branch run only once per StartShow.
-                    CurtainDefault3D.renderer.enabled = true;
+                    // Moving to Wait makes this branch run only once per StartShow.
                     scene = Scene.Wait;
+                    if (this.dirAnime == -1)
+                    {
+                        // Hide was called during the animation, so the panel is never shown.
+                        setActive(false);
+                    }
+                    else
+                    {
+                        Rise();
+                        // The curtain is shown together with the panel.
+                        CurtainDefault3D.renderer.enabled = true;
+                    }
 
                 }
                 else
@@ -598,14 +622,12 @@
                     {
                         case 1:
                             // The slide-in stops only while moving upward. Crossing above 0 snaps
-                            // the panel to the origin and sets a downward step five times the
-                            // GUI-height-scaled base for a later Hide.
+                            // the panel to the origin; Hide sets its own downward step.
                             if (moveY > 0)//上に上がっていくとき
                             {
                                 if (this.gameObject.transform.position.y > 0.0f)
                                 {
                                     this.gameObject.transform.position = new Vector3(0, 0, 0);
-                                    moveY = -this.consMoveY * gameData.m_screenGUIRect.height*5;
                                     this.isAnime = false;
                                 }
                             }
